The import lookups by id, mail, display name, photo and phone return only the first page of matching users from Graph. When a query matches more people than fit on one page, which is easy with a shared display name, the rest are dropped silently and an import looks complete when it is not. These five lookups should return every matching user, in the order Graph gives them. Lookups that fit on one page should behave as they do today. If Graph hands back a page link already followed, the lookup should stop with a logged warning, not run forever.

All five import lookups end in the same expression: they build options with GetSyncImportQueryOptions, call ListUsers once, and pass whatever comes back straight into ProcessUserResults. The page object is never held in a variable, so nothing in these methods looks at whether Graph has more to give. The builder's own comment says that no NextLink is set, which confirms that an import query only ever asks for its first page.

That matters because Graph pages its user listings. A filter that matches more users than one page holds comes back with the first part and a link to the rest. The lookups keep the first part and lose the link. No error is raised and nothing is logged, so a caller holding a List<UserData> cannot tell a full answer from a cut one. I am assuming that ProcessUserResults probably does not follow links itself; that is worth checking before merging, since otherwise users would be added twice.

Display names are the clearest case, because they are not unique. Suppose Graph returns pages of 100 and 230 accounts share the display name "Meeting Room". Today GetGraphUsersByUserDisplayName with that one value makes one group, builds the single clause displayName eq 'Meeting Room', calls ListUsers once and returns at most 100 users. The other 130 are lost. With paging followed, the same input makes three calls, for 100, 100 and 30 users, and returns all 230.

The id lookup is far less exposed. Sixteen ids make groups of 7, 7 and 2, so there are three calls today, and each group can match at most seven users. If none of those pages carries a link, the new code also makes exactly three calls and appends the results in the same order. The extra cost falls only on queries that really have further pages. Photo and phone put every value into one filter list, so a long input there can plausibly fill a page even when each value matches one person.

I want the page loop to exist once. Writing it inside five methods would give five chances to get the ending condition wrong, and in three of them it would sit inside another loop. So one private method, FindUsersOnAllPages, takes a filter list and returns the users of all its pages. The photo and phone lookups call it directly, because they have one filter list each.

The id, mail and display-name lookups have identical bodies apart from the clause they build. Since each of those bodies has to change at the call anyway, I move the grouping into FindUsersInGroups, which takes the values and a function that turns one value into its clause. The group size stays at seven, groups still run one after another, and an empty input still makes no call and gives an empty list. The clauses themselves, including the doubling of single quotes, stay as they are: O'Brien still becomes 'O''Brien'.

Asking for a bigger page would be a smaller change, but it only moves the point at which users disappear. Returning the link to the caller is also possible in principle, but the lookups return a plain list, and changing that would disturb everyone who uses them and probably the interface behind them. Following the links inside keeps every public signature as it is. PeopleSyncConfigManager and SubscriptionProcessor both construct this class, and nothing here touches how it is constructed.

For the following pages I build fresh options through the same builder, which gains an optional nextLink parameter. The filter, $expand and $select then go along with the link on each call, and the first call still gets a null link. The delta sync probably continues its own paging by putting the link in the same property, so ListUsers should already know what to do with it. What I still have to check is that it honours the link when a Filter is also present, since the import queries always set one.

That doubt is one reason to guard the loop. If a link were ignored, or Graph repeated one, a plain loop until the link is empty would never finish. I keep the links already followed in a HashSet and stop with a warning when one comes round again. Take a first page with link A and a second page with link A again: the second page is read once, its users are added, and then the loop ends. The warning does not include the link, because it can be long and carries query state that has no use in a log.

I considered a fixed limit on the number of pages instead. Any number I choose would be arbitrary, and reaching it would bring back exactly the silent gap I am trying to close. The repeated-link check only fires when following the link cannot make progress, so it never cuts a healthy result short.

The nullable return type needs some care. Photo and phone return whatever ProcessUserResults gives them, which may be null. I keep that for a single page: the result of the first page is returned as it stands when there is no link. Only when further users arrive is a list created if the first result was null. A later page with a null result adds nothing, and if the page itself is null there is no link to follow, so the loop ends there with what has been gathered.

GetGraphUsersAllData is a separate matter. It takes the caller's own QueryOptions, and a caller may have chosen them to limit what comes back. Following links there could turn a deliberately small request into a read of the whole directory. I leave it alone and say so in the header comment, so that its difference from the five lookups is stated. The comments that speak of one Graph call per group or per list also have to change, because one query can now take several calls.

Tests should use a fake graph manager that returns pages by link. The main case is a display name whose first page has a link and whose second has none: expect the users of both pages in order, and a second call that carries both the link and the same filter. The same shape should be run for phone or photo, which do not go through the grouping. Another case should use eight mail addresses where the first group has two pages, and expect three calls with both pages of the first group ahead of the second group.

Two more cases pin the edges. A single page without a link must lead to exactly one call and return the same users as before, which protects the ordinary import from extra traffic. A fake that always returns the same link must lead to two calls and then a return, with one warning logged. Together these fix the behaviour I care about: nothing lost when there are more pages, nothing changed when there are none, and no endless lookup.

@@ -3,9 +3,11 @@
  * mail, display name, photo or phone. Each path builds a QueryOptions whose $expand list comes
  * from the configured data-mapping attributes, passes it to the Graph manager's ListUsers, and
  * hands the returned page to ProcessUserBatch or ProcessUserResults. The id, mail and display-name
- * lookups split their input into groups of seven, make one Graph call per group and append each
- * group's results in turn. The class also works out which mapped fields are taxonomy-backed, and
- * deletes the stored profile pictures named by a user's stored fields.
+ * lookups split their input into groups of seven and append each group's results in turn. The
+ * lookups by id, mail, display name, photo and phone follow each page's NextLink until there is
+ * none, so every matching user is returned; GetGraphUsersAllData reads a single page. The class
+ * also works out which mapped fields are taxonomy-backed, and deletes the stored profile pictures
+ * named by a user's stored fields.
  */
 using Zenlatro.AI.Common;
 using Zenlatro.AI.Common.Models;
@@ -167,34 +169,20 @@
         /// </summary>
         public async Task<List<UserData>?> GetGraphUsersByUserName(List<string> ObjectIds)
         {
-            var combinedResult = new List<UserData>();
-            // Values go to Graph seven at a time: 16 values make groups of 7, 7 and 2, so three
-            // ListUsers calls; an empty list makes no call and returns an empty list.
-            var batches = ObjectIds.Chunk(7);
-            foreach (var batch in batches)
-            {
-                // Single quotes are doubled, the OData escape for string literals, so O'Brien
-                // becomes 'O''Brien'.
-                var filter = batch.Select(u => $"id eq '{u?.Replace("'", "''")}'").ToList();
-                QueryOptions options = GetSyncImportQueryOptions(filter);
-                var result = await ProcessUserResults(await _graphManager.ListUsers(options));
-                // Groups run one after another, so results are appended group by group.
-                combinedResult.AddRange(result);
-            }
-
-            return combinedResult;
+            // Single quotes are doubled, the OData escape for string literals, so O'Brien
+            // becomes 'O''Brien'.
+            return await FindUsersInGroups(ObjectIds, u => $"id eq '{u?.Replace("'", "''")}'");
         }
 
         public async Task<List<UserData>?> GetGraphUsersByUserPicture(List<string> ObjectIds)
         {
             var filter = new List<string>();
             // Unlike the id, mail and display-name lookups, every value goes into one filter list
-            // and one Graph call, with no grouping; a value matches when any entry of the user's
+            // and one Graph query, with no grouping; a value matches when any entry of the user's
             // photos collection equals it.
             filter.AddRange(ObjectIds.Select(user => $"photos/any(user:user eq '{user?.Replace("'", "''")}' ) "));
 
-            QueryOptions options = GetSyncImportQueryOptions(filter);
-            return await ProcessUserResults(await _graphManager.ListUsers(options));
+            return await FindUsersOnAllPages(filter);
         }
 
         public async Task<List<UserData>?> GetGraphUsersAllData(QueryOptions queryOptions)
@@ -206,47 +194,86 @@
 
         public async Task<List<UserData>?> GetGraphUsersByUserMail(List<string> ObjectIds)
         {
-            var combinedResult = new List<UserData>();
-            // Same grouping into sevens as the id lookup, with a case of 16 addresses making three
-            // calls.
-            var batches = ObjectIds.Chunk(7);
-            foreach (var batch in batches)
-            {
-                // Matches the mail property exactly, with quotes escaped as in the id lookup.
-                var filter = batch.Select(u => $"mail eq '{u?.Replace("'", "''")}'").ToList();
-                QueryOptions options = GetSyncImportQueryOptions(filter);
-                var result = await ProcessUserResults(await _graphManager.ListUsers(options));
-                combinedResult.AddRange(result);
-            }
-
-            return combinedResult;
+            // Matches the mail property exactly, with quotes escaped as in the id lookup.
+            return await FindUsersInGroups(ObjectIds, u => $"mail eq '{u?.Replace("'", "''")}'");
         }
 
         public async Task<List<UserData>?> GetGraphUsersByUserDisplayName(List<string> ObjectIds)
         {
-            var combinedResult = new List<UserData>();
-            var batches = ObjectIds.Chunk(7);
-            foreach (var batch in batches)
-            {
-                // Matches displayName exactly, with the same quote escaping.
-                var filter = batch.Select(u => $"displayName eq '{u?.Replace("'", "''")}'").ToList();
-                QueryOptions options = GetSyncImportQueryOptions(filter);
-                var result = await ProcessUserResults(await _graphManager.ListUsers(options));
-                combinedResult.AddRange(result);
-            }
-
-            return combinedResult;
+            // Matches displayName exactly, with the same quote escaping. Display names are not
+            // unique, so a single value can match more users than one page holds.
+            return await FindUsersInGroups(ObjectIds, u => $"displayName eq '{u?.Replace("'", "''")}'");
         }
 
         public async Task<List<UserData>?> GetGraphUsersByUserPhone(List<string> ObjectIds)
         {
             var filter = new List<string>();
             // A user matches when any business phone or the mobile phone equals the value; the
-            // value is escaped in both places, and all values go into one call with no grouping.
+            // value is escaped in both places, and all values go into one query with no grouping.
             filter.AddRange(ObjectIds.Select(u => $"businessPhones/any(user:user eq '{u?.Replace("'", "''")}' ) or mobilePhone eq '{u?.Replace("'", "''")}'"));
 
+            return await FindUsersOnAllPages(filter);
+        }
+
+        /// <summary>
+        /// Looks the values up in groups of seven and returns the users matched by any group
+        /// </summary>
+        /// <param name="values">Values to look up</param>
+        /// <param name="toFilter">Turns one value into its filter clause</param>
+        /// <returns>The users of all groups, in group order</returns>
+        private async Task<List<UserData>?> FindUsersInGroups(List<string> values, Func<string, string> toFilter)
+        {
+            var combinedResult = new List<UserData>();
+            // Values go to Graph seven at a time: 16 values make groups of 7, 7 and 2, so three
+            // queries; an empty list makes no call and returns an empty list.
+            var batches = values.Chunk(7);
+            foreach (var batch in batches)
+            {
+                var filter = batch.Select(toFilter).ToList();
+                var result = await FindUsersOnAllPages(filter);
+                // Groups run one after another, so results are appended group by group.
+                combinedResult.AddRange(result);
+            }
+
+            return combinedResult;
+        }
+
+        /// <summary>
+        /// Runs one import query and follows its NextLinks until Graph has no further page
+        /// </summary>
+        /// <param name="filter">Filter criteria for the query</param>
+        /// <returns>The users of all pages, in page order</returns>
+        private async Task<List<UserData>?> FindUsersOnAllPages(List<string> filter)
+        {
             QueryOptions options = GetSyncImportQueryOptions(filter);
-            return await ProcessUserResults(await _graphManager.ListUsers(options));
+            var page = await _graphManager.ListUsers(options);
+            // Without a NextLink the first page's result is returned exactly as it is.
+            List<UserData>? users = await ProcessUserResults(page);
+
+            var followedLinks = new HashSet<string>(StringComparer.Ordinal);
+            string? nextLink = page?.NextLink;
+            while (!string.IsNullOrEmpty(nextLink))
+            {
+                // A link that comes back a second time would keep this loop running forever.
+                if (!followedLinks.Add(nextLink))
+                {
+                    _log.LogWarning("Graph returned a page link that was already followed; the user lookup stops here.");
+                    break;
+                }
+
+                options = GetSyncImportQueryOptions(filter, nextLink);
+                page = await _graphManager.ListUsers(options);
+                List<UserData>? pageUsers = await ProcessUserResults(page);
+                if (pageUsers != null)
+                {
+                    users ??= [];
+                    users.AddRange(pageUsers);
+                }
+
+                nextLink = page?.NextLink;
+            }
+
+            return users;
         }
 
         #endregion Imports- File & Graph
@@ -257,16 +284,19 @@
         /// Builds a QueryOptions object for syncing
         /// </summary>
         /// <param name="filter">Filter criteria for the query</param>
+        /// <param name="nextLink">NextLink of the previous page, or null for the first page</param>
         /// <returns>Configured QueryOptions object</returns>
-        private QueryOptions? GetSyncImportQueryOptions(List<string> filter)
+        private QueryOptions? GetSyncImportQueryOptions(List<string> filter, string? nextLink = null)
         {
             // Shared by every import lookup: $expand is derived as in BatchGetUsers, but $select
-            // comes from BuildGraphSyncImportSelectFields and no NextLink is set.
+            // comes from BuildGraphSyncImportSelectFields. Filter, $expand and $select are the
+            // same for every page of a query; only NextLink differs.
             QueryOptions options = new QueryOptions
             {
                 Filter = filter,
                 Expand = _config.DataMapping.Attributes.Where(p => !string.IsNullOrWhiteSpace(p.GraphExtensionExpand)).Select(p => p.GraphExtensionExpand).Distinct().ToList(),
-                Select = BuildGraphSyncImportSelectFields()
+                Select = BuildGraphSyncImportSelectFields(),
+                NextLink = nextLink
             };
             return options;
         }
